Shortening the period length is refused when the current period already holds later events, but the message only says to remove all events after a given time. It does not say which period is affected or how many events are in the way. The operator should see both, for regular and overtime periods alike, so the clean-up can be done in one go.

When the new period length is shorter than what has already been recorded, both the regular and the overtime branch look through the game's DisplayList for entries of the current period whose TimeInPeriod is greater than the new length. They reduce the result to a yes or no with Any and throw a MessageException that contains only the new limit. The period number is used in the filter and then dropped, and the number of matching entries is never worked out. The text therefore reads as if it covers the whole game, although only one period is examined.

Take a current period 2 with events at 850, 910 and 1100 seconds and a new regular length of 900. Today the filter matches, and the operator reads "You need to remove all events after" followed by the formatted 900. With the change, the same input still stops at the same point, but the sentence goes on with "in period 2 (2 events)". With a single late event, say only the one at 910, the ending becomes "(1 event)", so the singular needs its own wording.

The two branches hold the same check and differ only in which length they pass, so I put the check and its message into one private method taking the period number and the new length. Extending the text in each branch would also work, but then the counting and the singular case would exist twice and could drift apart. I considered listing every event time, but a long period could make the message unwieldy. The period and a count are enough to find the events and to know when the job is done.

The condition itself must not move. The comparison stays strictly greater than, so an event at exactly 900 does not block a length of 900, and events in other periods are still ignored. When nothing matches, the method returns and the call to WritePeriodEvent follows with the same arguments as before. The exception type stays MessageException and the opening words stay the same. Only the tail of the text is new, which matters if anything compares the full message; that is unlikely but worth a quick search. Counting walks the whole list where Any could stop early, which should not be noticeable for a user-triggered settings change.

Tests should pin down the message for one and for several late events, in a regular period and in an overtime period, including the period number. A case with an event exactly on the new length should pass and reach the write, and so should one where the only late event belongs to another period. It also has to be checked that DisplayList carries one entry per event as the operator sees it, because the count is only as meaningful as those entries.

@@ -498,11 +498,7 @@
                     // When only the length changes, events in the current period recorded later
                     // than the new length block the change. Otherwise, only the current period's
                     // stored length is rewritten, and its other values are kept.
-                    var outOfRangeEvent = LocalGameFile.Game.DisplayList.Where(x => x.PeriodNumber == currentPeriod.Number && x.TimeInPeriod > newPeriod.RegularPeriodLength).Any();
-                    if (outOfRangeEvent)
-                    {
-                        throw new MessageException("You need to remove all events after " + newPeriod.RegularPeriodLength.ToRENTELIOGameTimeFormat());
-                    }
+                    validateNoEventsAfter(currentPeriod.Number, newPeriod.RegularPeriodLength);
 
                     LocalGameFileWriter.WritePeriodEvent(currentPeriod.Number, currentPeriod.Type, currentPeriod.Status, newPeriod.RegularPeriodLength, currentPeriod.Starttime, currentPeriod.Endtime);
                 }
@@ -522,11 +518,7 @@
                 }
                 else if (currentPeriod.Type == GameEnums.PeriodType.OT && currentPeriod.ActualLength != newPeriod.OvertimeLength)
                 {
-                    var outOfRangeEvent = LocalGameFile.Game.DisplayList.Where(x => x.PeriodNumber == currentPeriod.Number && x.TimeInPeriod > newPeriod.OvertimeLength).Any();
-                    if (outOfRangeEvent)
-                    {
-                        throw new MessageException("You need to remove all events after " + newPeriod.OvertimeLength.ToRENTELIOGameTimeFormat());
-                    }
+                    validateNoEventsAfter(currentPeriod.Number, newPeriod.OvertimeLength);
 
                     LocalGameFileWriter.WritePeriodEvent(currentPeriod.Number, currentPeriod.Type, currentPeriod.Status, newPeriod.OvertimeLength, currentPeriod.Starttime, currentPeriod.Endtime);
                 }
@@ -541,6 +533,21 @@
             // Reached only when none of the checks above has thrown, and it stores the new
             // parameter as the period setup.
             LocalGameFileWriter.WritePeriodSetupChange(newPeriod);
+        }
+
+        /// <summary>
+        /// Throws when the given period holds events recorded later than the new length. An event
+        /// exactly at the new length is allowed. The message names the period and the number of
+        /// events that have to be removed.
+        /// </summary>
+        private void validateNoEventsAfter(int periodNumber, int newLength)
+        {
+            var outOfRangeEvents = LocalGameFile.Game.DisplayList.Count(x => x.PeriodNumber == periodNumber && x.TimeInPeriod > newLength);
+            if (outOfRangeEvents > 0)
+            {
+                var eventsDisplay = outOfRangeEvents == 1 ? "1 event" : $"{outOfRangeEvents} events";
+                throw new MessageException($"You need to remove all events after {newLength.ToRENTELIOGameTimeFormat()} in period {periodNumber} ({eventsDisplay})");
+            }
         }
 
         private void validateRegularDiff(GamePeriodParameter gpp)
